The More Help link for the ActiveX library only works when version 1.0 of the type library is registered. If only another version is registered, the link is built from a bare file name with no folder. The same happens when nothing is registered, and the context help still tells the user to click the link. More Help should open the help file of the newest registered version that really has it on disk. If no version has it, the context help should say that the file was not found, More Help should be empty, and a later install should be picked up without a restart.

The registry path in the field ends in `1.0\HELPDIR`, so the lookup knows exactly one version of the type library. When that key or its default value is missing, `registryValue` is null and `Path.Combine(string.Empty, _testStandAPIReference)` yields just `TSAPIRef.chm`. Nothing checks the disk either, so a registration left behind by an uninstall yields a path to a file that is gone. `GetHelpContent` builds the link from whatever comes back, while the context help text promises a useful link in every case.

Suppose only version 1.2 is registered, its `HELPDIR` default value is `C:\Help`, and the file is in that folder. Today `OpenSubKey` returns null for the 1.0 path, so the link is built from `TSAPIRef.chm`, which probably opens nothing. With the new lookup, the subkeys of the type library key are enumerated, 1.2 is found, and the link is built from `C:\Help\TSAPIRef.chm`. On a machine where the type library is not registered at all, today's result is again `TSAPIRef.chm`. The new lookup returns null, More Help is an empty string, and the context help says the file was not found.

The simplest alternative is to replace 1.0 with another number, but that only moves the problem to the next version. Trying a fixed list of versions has the same flaw. The registry already holds the list, because each version is a subkey of the type library's GUID key, so I shorten the stored path to that key and enumerate. The field no longer points at the help folder, so its name and summary change with it.

Ordering needs care, because type library version keys are named major.minor in hexadecimal. Sorting the names as text would put `9.0` above `10.0`, and parsing them as decimal would reject `a.0`. I parse both halves as hexadecimal `ushort` values and compare them as `System.Version`, so `a.0` becomes 10.0 and ranks above `9.0`, and `10.0` becomes 16.0 and ranks above both. A name that does not have this form is treated as 0.0, so it is tried after the real versions instead of causing an exception.

The newest version is not always the usable one. If 2.0 is registered but its folder no longer contains the file, while 1.0 still has it, the user is better served by the older help than by a dead link. The search therefore takes the first version, in descending order, whose file passes `File.Exists`. A version with no `HELPDIR` key, or with an empty value, must not fall back to the bare file name, since `File.Exists` would then test the current directory. Such a version gives null, and `File.Exists` returns false for null.

Where 1.0 is the only registered version and its file is in place, the path is the same as today. Two results change on purpose. A machine with several usable versions now gets the newest one, and a 1.0 registration whose file is missing no longer produces a link. An empty string already stands for no help in `GetHelpContent`, since unsupported types get one, so callers should cope with it for More Help as well, though that is still worth checking.

The caching has to fit this. Each text is stored in its field the first time it is built and reused from then on. If the not-found message went into `_contextHelp`, it would remain after the help file had been installed. I return that message directly and leave the field unset, and the More Help branch likewise returns before `_moreHelpLink` is assigned. The next request then searches again, and only texts built from a file that was found are kept. The cost is a small registry search per request while the file is missing, which is acceptable for help that a user opens by hand.

`GetContentAsXML` inserts its content without escaping, so the new message has to be well-formed by itself. It is a single `p` element containing the fixed file name, which has no characters that need escaping. Putting the file name in the message gives the user something concrete to look for when repairing an installation.

Tests should pin down the choice of version: only 1.2 registered, `9.0` against `a.0`, and a newest version whose file is missing next to an older one that has it. They should also cover no registration at all, checking both the context help message and the empty More Help result. One more test should ask for help while the file is missing, put the file in place, and ask the same broker again, expecting the normal text and a working link. These need registry keys and a temporary folder, so they probably belong with the integration tests.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.VI.Common
 {
+    using System.Globalization;
+    using System.Linq;
     using Microsoft.Win32;
     using NationalInstruments.ContextualHelp;
     using NationalInstruments.SourceModel;
@@ -11,10 +13,10 @@
     public class ActiveXHelpBroker : DefaultHelpBroker
     {
         /// <summary>
-        /// Registry path under HKEY_CLASSES_ROOT whose default value holds the folder of the help
-        /// file.
+        /// Registry path of the type library under HKEY_CLASSES_ROOT. Each subkey is a registered
+        /// version, whose HELPDIR subkey holds the folder of the help file as its default value.
         /// </summary>
-        readonly string _testStandHelpRegKeyName = @"TypeLib\{B2794EF3-C0B6-11D0-939C-0020AF68E893}\1.0\HELPDIR";
+        readonly string _typeLibRegKeyName = @"TypeLib\{B2794EF3-C0B6-11D0-939C-0020AF68E893}";
         readonly string _testStandAPIReference = "TSAPIRef.chm";
         private string _contextHelp;
         private string _moreHelpLink;
@@ -32,12 +34,18 @@
         {
             string content = string.Empty;
 
-            // Both help texts are built once and cached per broker; types other than these two
-            // give an empty string.
+            // Both help texts are cached per broker once the help file is found; until then each
+            // request searches again. Types other than these two give an empty string.
             if (xmlElementType.Equals(HelpTypes.ContextHelp))
             {
                 if (string.IsNullOrEmpty(this._contextHelp))
                 {
+                    if (this.GetTestStandChmFilePath() == null)
+                    {
+                        var missingHtml = string.Format("<p>The help file {0} was not found on this computer.</p>", _testStandAPIReference);
+                        return this.GetContentAsXML(HelpTypes.HtmlContentCategory, HelpTypes.ContextHelp, missingHtml);
+                    }
+
                     var html = @"<p>Click on More help link for help.</p>";
                     _contextHelp = this.GetContentAsXML(HelpTypes.HtmlContentCategory, HelpTypes.ContextHelp, html);
                 }
@@ -48,9 +56,12 @@
             {
                 if (string.IsNullOrEmpty(this._moreHelpLink))
                 {
-                    // If the registry key or value is missing, the path is only the bare file
-                    // name, and that is the path the link is built from.
                     var activeXChmFilePath = this.GetTestStandChmFilePath();
+                    if (activeXChmFilePath == null)
+                    {
+                        return string.Empty;
+                    }
+
                     var link = HelpCommonHelpers.CreateChmHelpLink(activeXChmFilePath, string.Empty, string.Empty, string.Empty);
                     _moreHelpLink = this.GetContentAsXML(HelpTypes.LinkCategory, HelpTypes.MoreHelp, link);
                 }
@@ -69,11 +80,34 @@
 
         private string GetTestStandChmFilePath()
         {
-            using (var registryKey = Registry.ClassesRoot.OpenSubKey(_testStandHelpRegKeyName))
+            // The newest version whose help file exists wins; null means that there is none.
+            using (var typeLibKey = Registry.ClassesRoot.OpenSubKey(_typeLibRegKeyName))
             {
-                // A null default value gives just the file name, so no exception is thrown here.
-                string registryValue = (string)registryKey?.GetValue(null);
-                return System.IO.Path.Combine(registryValue ?? string.Empty, _testStandAPIReference);
+                return typeLibKey?.GetSubKeyNames()
+                    .OrderByDescending(versionName => GetTypeLibVersion(versionName))
+                    .Select(versionName => this.GetChmFilePath(typeLibKey, versionName))
+                    .FirstOrDefault(path => System.IO.File.Exists(path));
+            }
+        }
+
+        private static System.Version GetTypeLibVersion(string versionName)
+        {
+            // Version keys are named major.minor in hexadecimal; any other name counts as 0.0.
+            var parts = versionName.Split('.');
+            ushort major = 0;
+            ushort minor = 0;
+            bool isVersion = parts.Length == 2
+                && ushort.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out major)
+                && ushort.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out minor);
+            return isVersion ? new System.Version(major, minor) : new System.Version(0, 0);
+        }
+
+        private string GetChmFilePath(RegistryKey typeLibKey, string versionName)
+        {
+            using (var helpDirKey = typeLibKey.OpenSubKey(versionName + @"\HELPDIR"))
+            {
+                var helpDir = helpDirKey?.GetValue(null) as string;
+                return string.IsNullOrEmpty(helpDir) ? null : System.IO.Path.Combine(helpDir, _testStandAPIReference);
             }
         }
     }
